The launch-request test never looks at the request file afterwards. It does not show that the handled launch request leaves the file, that the ordinary request stays pending, or that this pending request can still be accepted on a later start without signing in again.

The launch test signs in during one run and writes the request file for the next run. That next run checks three things: the launch request grants Ball3 about a second after start, the request without `launch` leaves Ball4 unset, and a gift can be sent. The path that `Requests` returns is thrown away. So nothing checks what the game writes back to the file. Nothing checks either that the skipped request is really kept for later rather than silently dropped. The gifts test already relies on accepted requests being removed from the file while refused ones stay. The launch path deserves the same check.

I keep the path from `Requests` and extend the existing test instead of writing a new one. This test already has the exact state I need: a signed-in device and one leftover request `x` for Ball4 from Can. A separate test would have to redo the login run and rebuild the file.

After the second run, the file should no longer contain `"L1"` but should still contain `"x"`. I then start one more run. Sign-in state persists in preferences, so I expect a single `GiftManager Show` to open the popup directly. In the gifts test the first Show only signed in because the device was new. The gift list should show `x` with name "Ball 4", sprite Ball4 and the label "Can sent you this ball.", and should not list L1 at all. Accepting `GiftPopup/Popup/GiftList/x` should log `[gift] accepted x`, and the next `pref Ball4` should print `Ball4 = 1`. Afterwards the file should hold no `"x"`.

Take the file as written today: `[{ID:'L1',...,launch:true},{ID:'x',...}]`. The second run now pins the file as still holding x and not L1. Before this change that state went unchecked. In the new third run, `pref Ball4` goes from the earlier `Ball4 = ` to `Ball4 = 1`. One thing I still have to confirm is that sending Ball4 as a gift in the first run does not count as owning it. If it did, the accept would be logged as a rejection, as happened with g2 in the gifts test.

@@ -93,7 +93,7 @@
 		HostRun h = Player();
 		h.Run("wait 1", "call MenuManager BtnGoogleLogin");
 		// The login happens in an earlier run, and the requests file is set only for the next run.
-		Requests(h, "[{ID:'L1',PayLoad:'Ball3',SenderName:'Ali',Type:'GIFT',launch:true},{ID:'x',PayLoad:'Ball4',SenderName:'Can',Type:'GIFT'}]");
+		string file = Requests(h, "[{ID:'L1',PayLoad:'Ball3',SenderName:'Ali',Type:'GIFT',launch:true},{ID:'x',PayLoad:'Ball4',SenderName:'Can',Type:'GIFT'}]");
 		string o = h.Run("wait 0.5", "pref Ball3", "wait 1", "pref Ball3", "pref Ball4", "call MenuManager GotoBall 3", "call GiftManager SendGift");
 		// Ball3 is unset at 0.5 s and set by 1.5 s, so the launch request runs about a second
 		// after start; the request without launch leaves Ball4 unset.
@@ -103,6 +103,19 @@
 		Assert.Contains("Ball4 = \n", o);
 		// After GotoBall 3, SendGift sends Ball4.
 		Assert.Contains("[gift] gift sent: Ball4 (Ball 4)\n", o);
+		// The handled launch request leaves the file; the request without launch stays pending.
+		Assert.DoesNotContain("\"L1\"", File.ReadAllText(file));
+		Assert.Contains("\"x\"", File.ReadAllText(file));
+		// On the next start the device is still signed in, so one Show opens the popup with only
+		// the pending request, and accepting it grants Ball4 and clears it from the file.
+		o = h.Run("wait 2", "call GiftManager Show", "wait 1", "show GiftPopup/Popup",
+			"call GiftManager AcceptGift GiftPopup/Popup/GiftList/x", "pref Ball4");
+		string list = HostRun.Shown(o, "GiftPopup/Popup");
+		Assert.Contains("x\n      name label=\"Ball 4\"\n      icon sprite=Ball4\n      label label=\"Can sent you this ball.\"", list);
+		Assert.DoesNotContain("L1", list);
+		Assert.Contains("[gift] accepted x\n", o);
+		Assert.Contains("Ball4 = 1\n", o);
+		Assert.DoesNotContain("\"x\"", File.ReadAllText(file));
 	}
 
 	[Fact]
